RejeicaoForcada can only reach a lot document through its access key. When the lot row has no key stored, or the operator knows only the document's numbers, there is no direct way to mark that document as rejected, and it can be left waiting in the lot.

Make forced rejection also available under the same name for a document given by lot, filial, unidade, diferenciador and numero, with a motive. It should record the same code, text prefix, protocol and date-time as the rejection by key does. Existing calls by access key must keep working exactly as today.

RejeicaoForcada takes grupo, empresa, UF, document type, lot number, access key and motive, and forwards them to UpdateStatusByChaveAcesso. It supplies the rest itself: code 225, the motive behind "Rejeição Forçada: ", protocol 0, the server's date-time and a null digest. The access key is therefore the only thing that says which document of the lot is meant. Nothing in that signature lets a caller point at a document by its numbers.

That is awkward precisely where forcing a rejection is useful. A document for which no authority response arrived may also be one whose key never reached the lot row. The CT-e repair step mentioned in the method's summary helps with CT-e, but only when the caller already has the key to hand in, and the summary speaks of no equivalent for other types. Someone who holds only filial, unidade, diferenciador and numero has to obtain a key first, or call UpdateStatus and retype the code and the prefix by hand.

UpdateStatus is the natural base for the missing form. Its signature already identifies one document of a lot by those four numbers, and its summary says the stored situation is derived there from the code and description. If I give it the same code and description that the key form uses, the situation comes from the same kind of input, and I do not have to choose a situation value myself. I add no new path to the database this way.

The other route would be to look the key up from the numbers and then call the existing method. I reject it because it fails in the very case I want to cover: with no key stored, the lookup has nothing to return and the update again has nothing to match. Making the key optional on the current method is no better, since a null key would be accepted without saying which document is meant. A separate overload with the numbers as required arguments is clearer, and its ten parameters against the present seven mean the compiler cannot confuse the two.

With two methods recording the same rejection, the code and the prefix must not drift apart. Today both are literals inside one call, so I move them to two private constants and use them in both overloads. The values stay 225 and "Rejeição Forçada: " with its trailing space, because stored rows may already carry that text. The protocol 0 and the call to Generico.DataHoraServidor(Conexao) are short enough to repeat.

Take lot 1000 and the motive "sem retorno". Today a call by key sends 225, "Rejeição Forçada: sem retorno", protocol 0 and the server time to UpdateStatusByChaveAcesso, and it sends exactly the same afterwards. For a CT-e known only as filial 3, unidade 1, diferenciador 0, numero 45, there is no RejeicaoForcada that accepts those values at present. With the new overload they go to UpdateStatus together with that same code, text, protocol and time.

Some edges deserve care. UpdateStatus has no parameter for the series, so the new overload cannot accept one honestly; I say so in its summary, and whether two series with the same number can share a lot still has to be checked. The numbering form does not touch the access key, so it does not link a CT-e to its key the way the key form can. A null motive leaves just the prefix in both forms, since string concatenation treats null as empty. The document type is the enum here, as UpdateStatus expects, while the key form keeps its int. The summary of UpdateStatus also needs a word, because it says callers supply only what the response carried, and a forced rejection has no response.

A test should pin down that the key form still records 225 and the prefixed motive, and that the numbering form records the same values on a lot document with no key. It should also confirm that another document in the same lot, with a different numero, is left alone, and that both forms end with the same stored situation for the same document type.

@@ -7,7 +7,8 @@
  * object created by DALFactory. Many operations come in pairs: a static form taking an
  * AvaConnection, and an instance form that forwards Conexao. Columns registered through AddColumn
  * collect in ColunasCarregadas and reach the DAL as PegarArrayColunas() in the select overloads
- * that pass it.
+ * that pass it. RejeicaoForcada records a rejection that no authority sent, for a document found
+ * either by its access key or by its numbering fields within the lot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
 	public class DocumentoEletronicoLote_Documento : BaseBLLTabela
 	{
 		/// <summary>
+		/// Response code recorded by every form of RejeicaoForcada.
+		/// </summary>
+		private const int CodigoRejeicaoForcada = 225;
+
+		/// <summary>
+		/// Text placed before the motive by every form of RejeicaoForcada.
+		/// </summary>
+		private const string PrefixoRejeicaoForcada = "Rejeição Forçada: ";
+
+		/// <summary>
 		/// Records a response for one document of lot pNumeroLote, found by filial, unidade,
 		/// diferenciador and numero. The stored situation is derived here from the code and
-		/// description, not passed in, so callers supply only what the response carried.
+		/// description, not passed in, so callers supply only what the response carried. A forced
+		/// rejection has no response and supplies its own fixed code and text.
 		/// </summary>
 		public void UpdateStatus(int pGrupo, int pEmpresa, string pUF, Types.Enums.TipoDocumento pTipoDocumento, long pNumeroLote, int pFilialDocumento, int pUnidadeDocumento, int pDiferenciadorNumeroDocumento, int pNumeroDocumento, int pCodigoResposta, string pDescricaoResposta, long pNumeroProtocolo, DateTime? pDataProcessamento)
 		{
@@ -452,11 +464,34 @@
 		/// Marks a document in a lot as rejected without an authority response. It reuses the
 		/// access-key update with fixed code 225, the motive prefixed by "Rejeição Forçada: ",
 		/// protocol 0 and the server's current date-time. The cast to string selects the string
-		/// overload with no digest, so the CT-e repair step also runs.
+		/// overload with no digest, so the CT-e repair step also runs. When the key is not known
+		/// or not stored in the lot, use the overload that takes the numbering fields.
 		/// </summary>
 		public void RejeicaoForcada(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote, string pChaveAcesso, string pMotivo)
 		{
-			UpdateStatusByChaveAcesso(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote, pChaveAcesso, 225, "Rejeição Forçada: " + pMotivo, 0, Generico.DataHoraServidor(Conexao), (string)null);
+			UpdateStatusByChaveAcesso(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote, pChaveAcesso, CodigoRejeicaoForcada, PrefixoRejeicaoForcada + pMotivo, 0, Generico.DataHoraServidor(Conexao), (string)null);
+		}
+
+		/// <summary>
+		/// Marks a document in a lot as rejected without an authority response and without its
+		/// access key. The document is found by the same fields as in UpdateStatus, which do not
+		/// include the series. The access key of the document is neither read nor changed.
+		/// </summary>
+		/// <param name="pGrupo"></param>
+		/// <param name="pEmpresa"></param>
+		/// <param name="pUF"></param>
+		/// <param name="pTipoDocumento"></param>
+		/// <param name="pNumeroLote"></param>
+		/// <param name="pFilialDocumento"></param>
+		/// <param name="pUnidadeDocumento"></param>
+		/// <param name="pDiferenciadorNumeroDocumento"></param>
+		/// <param name="pNumeroDocumento"></param>
+		/// <param name="pMotivo">Motivo da rejeição, gravado após o prefixo fixo</param>
+		public void RejeicaoForcada(int pGrupo, int pEmpresa, string pUF, Types.Enums.TipoDocumento pTipoDocumento, long pNumeroLote, int pFilialDocumento, int pUnidadeDocumento, int pDiferenciadorNumeroDocumento, int pNumeroDocumento, string pMotivo)
+		{
+			// Same code, text, protocol and date-time as the access-key form, so both forms leave
+			// the same record of the rejection.
+			UpdateStatus(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote, pFilialDocumento, pUnidadeDocumento, pDiferenciadorNumeroDocumento, pNumeroDocumento, CodigoRejeicaoForcada, PrefixoRejeicaoForcada + pMotivo, 0, Generico.DataHoraServidor(Conexao));
 		}
 
 		/// <summary>
